A widget page that writes in chat is held to ten messages in 30 seconds, but it cannot see how close it is to that limit. The reply says only whether the message was sent, and the eleventh call fails with "too-fast" and no hint of when to try again, so a page has to guess or keep retrying. Each reply to chat.send should also carry `left`, the messages the widget may still write now, and `waitMs`, the milliseconds until the next is allowed, 0 while any are left. The limit itself, `sent` and the "too-fast" error stay as they are.

SendChatAsync keeps a queue of send times per widget in `_chatSends`. Under a lock it drops the stamps that are more than 30,000 ms old, throws "too-fast" when ten remain, and otherwise records the new one. After the Helix call it returns an object holding nothing but `sent`. So the host knows exactly how much room a widget has and when more opens up, and it discards both facts. A page that wants to pace itself has to rebuild the same sliding window in script and hope that it agrees.

The reply is the natural place for this. The page is already waiting for it, and an extra pair of fields leaves `sent` where it is for pages that read only that. I considered putting the wait into the "too-fast" message, but pages may well compare that text exactly, so it stays untouched. A separate call just for the allowance would also work, yet it would be a new name for pages and probably for the permission checks, and a page that sends regularly gets what it needs from the reply anyway.

The numbers have to come from the same rule that does the refusing, or they will drift apart. I therefore move the lookup and pruning into one helper, RecentChatSends, which both the send check and the new ChatAllowance use, and I give the ten and the 30,000 names as constants. The helper takes no lock itself and says that its caller must hold it; in the send path the pruning, the check and the enqueue must remain one step, so that two calls cannot both take the tenth place.

The boundary needs care. A stamp leaves only when its age is strictly greater than 30,000 ms, so one exactly that old still counts. If I reported 30,000 minus the age, a page that slept precisely that long could wake on the boundary and be refused. The wait is therefore the oldest stamp plus the window plus one millisecond, minus the present tick. Because pruning has just run, the oldest stamp is at most 30,000 ms old, so a full queue always gives a wait of at least 1 and never zero or a negative number.

Take ten sends by one widget at 0, 1,000 and so on up to 9,000 ms, treating the Helix call as instant. Today every one of them answers only `sent`. With the new fields the first answers `left` 9 and `waitMs` 0, and the tenth answers `left` 0 and `waitMs` 0 + 30,000 + 1 − 9,000, which is 21,001. A page that waits that long sends again at 30,001, when the stamp from 0 is 30,001 ms old and is dropped, so the message is accepted. At 30,000 it would still get "too-fast", just as it does now.

I read the allowance after the Helix call, not at the moment the stamp is queued. The call takes some time, and a wait measured beforehand would be too long by that amount when the page receives it. Reading it late also counts messages that the same widget has sent from another window in the meantime. It does mean taking the lock a second time, but only for a short queue and never across an await.

A send that Helix does not accept still uses up its place, because the stamp is queued first. The reply then says `sent` false with `left` already one lower, which is the truth about the next call. The figures remain a snapshot: a second window of the same widget can use the last place right after the reply, so pages must still be ready for "too-fast". A freshly loaded page also knows nothing until its first send.

Tests should pin down that `left` falls from 9 to 0 over ten quick sends with `waitMs` 0 until the tenth, that an eleventh still throws "too-fast" with the same text, and that two widgets do not share an allowance. The boundary deserves its own case: refused at an age of exactly 30,000 ms, allowed one millisecond later. Since the code reads Environment.TickCount64 directly, that case probably needs stamps placed in the queue by hand.

@@ -290,8 +290,13 @@
         return at < 0 ? null : slot[(at + 1)..];
     }
 
+    /// The chat limit of one widget: so many messages within so many
+    /// milliseconds.
+    private const int ChatSendsPerWindow = 10;
+    private const long ChatWindowMs = 30_000;
+
     /// Writes one message in the broadcaster's Twitch chat, at most ten per
-    /// widget in 30 seconds.
+    /// widget in 30 seconds. The reply also says how much of that is left.
     private async Task<object> SendChatAsync(string widgetId, JsonElement args)
     {
         // One line, and no longer than the limit: a line break would be read as
@@ -325,19 +330,10 @@
             // TickCount64 counts milliseconds since start-up and does not move when the wall clock
             // is changed.
             long now = Environment.TickCount64;
-            if (!_chatSends.TryGetValue(widgetId, out Queue<long>? queue))
-            {
-                queue = _chatSends[widgetId] = new Queue<long>();
-            }
-            // A stamp leaves the window only when it is more than 30,000 ms old. One exactly
-            // 30,000 ms old still counts.
-            while (queue.Count > 0 && now - queue.Peek() > 30_000)
-            {
-                queue.Dequeue(); // older than the 30-second window
-            }
+            Queue<long> queue = RecentChatSends(widgetId, now);
             // Example: ten sends at 0, 1, …, 9 s; an eleventh at 20 s throws, while one at 30.5 s
             // first drops the stamp from 0 s and is then allowed.
-            if (queue.Count >= 10)
+            if (queue.Count >= ChatSendsPerWindow)
             {
                 throw new ArgumentException("too-fast");
             }
@@ -345,13 +341,47 @@
             // up one of the ten.
             queue.Enqueue(now);
         }
-        // The caller is told whether Helix reported success. The text is not returned.
+        // The caller is told whether Helix reported success, and what the widget may still send.
+        // The text is not returned.
         bool sent = await _helix.SendChatMessageAsync(BroadcasterId, text, CancellationToken.None);
         if (sent)
         {
             Log.Info($"Widget \"{Packs.Find(widgetId)?.Manifest.Name.Current ?? widgetId}\" wrote in chat.");
         }
-        return new { sent };
+        // Read after the Helix call, so the wait counts from the reply and not from the request.
+        (int left, long waitMs) = ChatAllowance(widgetId);
+        return new { sent, left, waitMs };
+    }
+
+    /// The widget's send stamps still inside the window, oldest first. The
+    /// caller holds the lock on _chatSends.
+    private Queue<long> RecentChatSends(string widgetId, long now)
+    {
+        if (!_chatSends.TryGetValue(widgetId, out Queue<long>? queue))
+        {
+            queue = _chatSends[widgetId] = new Queue<long>();
+        }
+        // A stamp leaves the window only when it is more than 30,000 ms old. One exactly
+        // 30,000 ms old still counts.
+        while (queue.Count > 0 && now - queue.Peek() > ChatWindowMs)
+        {
+            queue.Dequeue();
+        }
+        return queue;
+    }
+
+    /// How many messages the widget may still write now, and the milliseconds
+    /// until the next is allowed, 0 while any are left.
+    private (int Left, long WaitMs) ChatAllowance(string widgetId)
+    {
+        lock (_chatSends)
+        {
+            long now = Environment.TickCount64;
+            Queue<long> queue = RecentChatSends(widgetId, now);
+            int left = ChatSendsPerWindow - queue.Count;
+            // One millisecond more than the window, since a stamp exactly that old still counts.
+            return (left, left > 0 ? 0 : queue.Peek() + ChatWindowMs + 1 - now);
+        }
     }
 
     /// <summary>
